Initialize takes the column types as an untyped object, but only an int array gets through. Script clients such as VBScript can only build arrays of variants, and a Visual Basic client may declare its array starting at 1. Both are refused with return code 1, although every value in them is a usable number. Initialize should accept any one-dimensional array of whole numbers, whatever its element type or lower bound. When an entry is empty or not a whole number, it should still return 1, and LastErrorMessage should say which column is at fault. Int arrays must behave as they do now.

Initialize declares p_inputDataType as a ref object, which a COM client sees as a variant, so the signature promises nothing about what the variant holds. The body is much stricter: it applies the cast (int[])p_inputDataType and hands the result to the shared setup. The comment above the call says so openly: the object must hold an int array, or the cast fails and 1 is returned with the message saved. The restriction therefore comes from that one cast, not from the statement or the binds.

For a COM entry point this is an awkward restriction. VBScript has no typed arrays, so everything it builds arrives in .NET as object[], and its small integer literals arrive inside as boxed short values. Visual Basic can declare a typed array, but one declared from 1 arrives as an Int32 array with a lower bound of 1. The runtime treats that as a different type from int[], and the cast refuses it too. Neither client has done anything wrong, and a script has no way to build what the cast wants.

Take an object[] holding the shorts 112 and 126, numbers I pick only as an example. Today the cast raises InvalidCastException before the setup is called, returnValue becomes FALSE, which is 1, and LastErrorMessage complains about converting System.Object[] to System.Int32[]. With the new code, ToColumnTypes builds an int[] with 112 and 126, and the setup receives exactly what it would get from a typed client. Whether those two codes are valid remains the setup's decision, as it is for an int array.

The second example is an array holding 112 and an Empty variant, which arrives as null. Today it fails with the same message about the array types, which says nothing about the gap. Under the new code the first value is read, the second has TypeCode.Empty, and the call returns 1 with the message "The type code of column 2 is not a whole number (found Empty)." That tells a script author where to look. Columns are counted from 1 whatever the lower bound, so the number means the same for every client.

The null case is also why I do not simply run Convert.ToInt32 over every element. That method returns 0 for null, rounds 2.5 to 2, turns true into 1 and parses strings. Each of those would turn a mistake in the client into a type code nobody chose, and the mistake would surface later as wrong data or a puzzling database error. So ToTypeCode looks at the TypeCode of the value first and converts only the eight integer types. Everything else, a double with a whole value included, is refused.

The kind of exception matters here. Initialize treats ArgumentException specially: it logs it and rethrows it to the caller. Any other exception ends in the return value 1 with the message saved. An array that cannot be read returns 1 today, and clients may test for that, so ToTypeCode raises InvalidCastException, the same type the failed cast raises. An integer too large for int makes Convert.ToInt32 raise OverflowException, which is not an ArgumentException either and so also ends as 1. In that case the message is the framework's own and does not name the column.

One consequence has to be stated plainly. An object[] with an invalid code, or with the wrong number of entries, used to stop at the cast and return 1. It now reaches the shared setup, which raises ArgumentException for such input, and the caller gets that exception. An empty variant array probably goes the same way. I think this is right, because an int array with the same content already behaves like this, and the outcome should depend on the values rather than on the client's language.

Input that works today must take the same path as before. ToColumnTypes returns an int[] as the same instance, without copying it, so the setup sees the same object. A null variant still passes through the cast as null, and what the setup makes of it does not change. A plain number, a string or an array with two dimensions also still meets the old cast and fails with the message it produces now. Only one-dimensional arrays of another type take the new route, and all of those fail today.

I considered accepting a bare number for an insert with a single column, since a script might pass one. I leave it out because it would blur what the parameter means: a number passed by mistake for three columns would then end in a complaint about array length. Overloads of Initialize that take typed arrays are no better. COM clients call through the interface, so they would never reach such overloads, and a script could not supply the typed arrays anyway.

The conversion could also live in the shared setup in BulkOperation. I prefer it here, because variants and lower bounds are a matter of the COM boundary, and this class is that boundary. Code that calls the setup directly from .NET can already pass an int[]. Both helpers are private and static, so the COM interface gains no member and registered clients need nothing new. The conversion also runs inside the existing try block, after the statement has been logged, so a failed call still leaves its statement in the log.

Some comments have to follow. The one above the call says that only an int array will do, which is no longer true, and the header should mention the wider input. Initialize also deserves a description of its parameters, since the signature alone does not tell a client author what the object may contain. There I also record that p_dataLength is not used, so that nobody expects a length given there to take effect.

Existing callers rely on an ArgumentException for bad types and on 0 for good ones, and both must hold unchanged. New tests should pass the same good codes as an object[] of shorts and as an Int32 array with lower bound 1, made with Array.CreateInstance, and expect 0. An object[] with an invalid code should raise ArgumentException. Arrays with a null, a string or 2.5 in second place should return 1 and name column 2 in LastErrorMessage. A long beyond the int range should return 1 as well.

@@ -1,6 +1,8 @@
 /*
  * Exposes the buffered array-bound insert to COM, forwarding AddRow, ClearBuffer and Flush to
- * BulkOperation and checking the arguments of Initialize before the shared setup runs.
+ * BulkOperation and checking the arguments of Initialize before the shared setup runs. The column
+ * types may come in any one-dimensional array of whole numbers, since script clients can only
+ * build arrays of variants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
         /// </summary>
         const int FALSE = 1;
         const int TRUE = 0;
+
+        /// <summary>
+        /// Message for a type code that cannot be read: column counted from 1, type found.
+        /// </summary>
+        const string TYPE_CODE_ERROR = "The type code of column {0} is not a whole number (found {1}).";
         
         #endregion
 
@@ -68,6 +75,16 @@
             return base.Flush();
         }
 
+        /// <summary>
+        /// Prepares the insert statement and its binds. Returns 0 on success and 1 on failure.
+        /// </summary>
+        /// <param name="p_statement">Insert statement to run for the buffered rows.</param>
+        /// <param name="p_columnPosition">Number of columns; without any, 1 is returned.</param>
+        /// <param name="p_inputDataType">
+        /// One type code per column: an int array or any other one-dimensional array of whole
+        /// numbers, arrays of variants included, whatever its lower bound.
+        /// </param>
+        /// <param name="p_dataLength">Not used.</param>
         public Int32 Initialize(string p_statement, ref int p_columnPosition, 
                                                    ref object p_inputDataType, ref Int32 p_dataLength)
         {
@@ -79,11 +96,11 @@
                 try
                 {
                     ((ORADBConnect) Conn).LogBSTRMsg(p_statement);
-                    // p_inputDataType must hold an int array, or the cast fails and 1 is returned
-                    // with the message saved. An invalid type code or a mismatched type array
+                    // If ToColumnTypes cannot read p_inputDataType, 1 is returned with the
+                    // message saved. An invalid type code or a mismatched type array
                     // raises ArgumentException, which is logged and rethrown to the caller instead
                     // of being returned.
-                    returnValue = Initialize(p_statement, p_columnPosition, (int[])p_inputDataType);
+                    returnValue = Initialize(p_statement, p_columnPosition, ToColumnTypes(p_inputDataType));
                 }
                 catch (ArgumentException exception)
                 {
@@ -95,7 +112,7 @@
                     // Default the return value
                     returnValue = FALSE;
 
-                    // Save the Error Message
+                    // Save the Error Message, also when the column types could not be read
                     LastErrorMessage = exception.Message;
                     ((ORADBConnect)Conn).LogBSTRMsg("Error: " + LastErrorMessage);
                 }
@@ -111,5 +128,56 @@
         }
 
         #endregion
+
+        #region Column types
+
+        /// <summary>
+        /// Turns the column types passed by a COM client into the int array the shared setup takes.
+        /// </summary>
+        private static int[] ToColumnTypes(object p_inputDataType)
+        {
+            Array source = p_inputDataType as Array;
+
+            // An int array is used as it is. The cast also lets null through and refuses single
+            // values and arrays of several dimensions.
+            if (source == null || source.Rank != 1 || source is int[])
+            {
+                return (int[])p_inputDataType;
+            }
+
+            int[] columnTypes = new int[source.Length];
+            int lowerBound = source.GetLowerBound(0);
+
+            for (int index = 0; index < columnTypes.Length; index++)
+            {
+                columnTypes[index] = ToTypeCode(source.GetValue(lowerBound + index), index + 1);
+            }
+
+            return columnTypes;
+        }
+
+        private static int ToTypeCode(object p_value, int p_column)
+        {
+            TypeCode valueType = Convert.GetTypeCode(p_value);
+
+            switch (valueType)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(p_value);
+                default:
+                    // Not an ArgumentException, which Initialize would rethrow instead of
+                    // returning 1.
+                    throw new InvalidCastException(string.Format(TYPE_CODE_ERROR, p_column, valueType));
+            }
+        }
+
+        #endregion
     }
 }
